The detector pings every configured server address one after another and only then pings the public address. Each unreachable server can add up to five seconds before the next ping starts. The answer is also often settled long before all pings finish: any server that replies, or a public address that does not, already means "False". Callers wait on this process, so it should return its verdict as soon as the verdict is certain, and never wait much longer than a single ping timeout. The printed text and the exit codes must stay the same.

Today Main builds the candidate list in IPs from up to four registry values. Then a foreach loop calls PingStatus on each candidate in turn and adds the ones that reply to pingableIps. Only after that loop does it call PingStatus on publicIP. The verdict is true only when the public address replies and pingableIps is empty. PingStatus calls ping.Send with a 5000 ms timeout, and a timeout comes back as a non-success reply rather than an exception. The existing comment already admits the cost: every unreachable candidate adds up to five seconds, and they all add up.

Two things make this slower than it needs to be. The pings are independent of each other, yet they run in sequence. And the loop never stops early, even though the result is often known partway through. One candidate that replies makes the verdict "False" no matter what the others or the public address do. A public address that does not reply makes it "False" no matter what the candidates do. The only outcome that needs every ping to finish is "True": the public address answered and every candidate failed.

Here is an example. Say there are two unreachable candidates, "10.0.0.5" and "dcserver", and a public address that replies. Today the program waits roughly five seconds on the first candidate, five on the second, and then pings the public address, so about ten seconds pass before "True" is printed. With all three pings started together, the public reply comes back quickly. The two candidate timeouts then run side by side, and "True" is printed after about one timeout, roughly five seconds. In a second example one candidate answers in a few milliseconds. Today the program still pings the other candidates to their timeouts and then pings the public address before printing "False". With concurrent pings and an early exit, "False" is printed as soon as that reply arrives.

So I want one method that starts all the pings at once and consumes their results in the order they finish. It should return as soon as the verdict is settled. I will call it OnlyPublicAnswers. It starts a task for publicIP and one task per entry in IPs, each calling the existing PingStatus. Then it loops over Task.WaitAny on the tasks still pending. When the public task finishes with false, it returns false. When the public task finishes with true, it notes that and keeps going. When a candidate task finishes with true, it records that candidate in pingableIps and returns false. When every task has finished without an early return, the answer is whether the public address replied.

I considered keeping the sequential loop and only adding the early exits: ping the public address first, then stop at the first candidate that replies. That helps in the "False" cases, but the case that matters most is a healthy "True" with unreachable servers. That case still costs one timeout per candidate. Only running the pings at the same time bounds that case to one timeout.

I also considered Ping.SendPingAsync. That would mean a second ping path next to PingStatus, with its own exception handling that duplicates the PingException and SocketException catches. That handling is already written there, including the note about unwrapped host lookup failures. Wrapping PingStatus in tasks keeps that logic in one place and unchanged. The tasks come from Task.Factory.StartNew, which is available wherever Environment.Is64BitOperatingSystem is, so the change should not raise the framework requirement.

One detail matters for the timing promise. Each task blocks for up to the full ping timeout inside ping.Send. On the default scheduler, the thread pool on a machine with few cores may start only a couple of threads and add more slowly. The pings would then be partly serialised again. Passing TaskCreationOptions.LongRunning gives each ping its own thread. There are at most five of them, one public and four candidates, so dedicated threads cost nothing worth worrying about.

An early return leaves some pings still in flight. Those threads are background threads, so once Main returns with 0 the process ends and nothing keeps it alive. PingStatus disposes its Ping in a finally block, and that still runs for any task that completes. A task cut off by process exit simply stops. Each PingStatus call creates its own Ping instance, so running several at once shares no state. pingableIps is only touched on the main thread after WaitAny returns, so it needs no lock.

That changes what pingableIps means. Before, it held every candidate that answered. Now it holds the candidate whose reply settled the verdict, at most one. Nothing outside Main reads it as far as I can tell, but its doc comment has to say this. The file header, which says each address is pinged through PingStatus, also needs to describe concurrent pings and the early verdict.

The 5000 ms value now does more than set one ping's timeout. It roughly bounds how long the whole check waits on pings. I will move it into a named constant next to the other fields and use it in ping.Send. The comment in PingStatus can then refer to it, and the comment in Main can state the bound without repeating a bare number. Host name lookup for the flat name or server name happens inside Send and can take time outside that timeout, so I will describe the bound as approximate.

Some edge cases still need to hold. With no candidates at all, only the public task exists. If it answers, the loop ends with publicAnswered true and "True" is printed, which is what the existing comment says and still holds. If publicIP is empty, PingStatus returns false at once, the public task finishes first, and "False" comes back immediately instead of after all the candidate pings. Candidate collection from the registry is untouched, so the trimming, lower-casing, duplicate removal and exclusion of the public address stay as they are.

There is also a case where a candidate replies before the public ping finishes. The method returns false without waiting for the public ping, which is correct because the public result cannot change the answer. There is a tie case too: the public task fails and a candidate succeeds in the same WaitAny window. WaitAny reports only one index per call, and either branch returns false, so the order does not matter.

Main keeps its structure. The agentKey null check, the error texts, "True" and "False", and the exit codes 0 and 1 all stay. Only the loop and the condition before the print change, and the condition becomes a call to OnlyPublicAnswers. The comment saying both verdicts exit with 0 is still accurate.

A test should cover several cases. It should check that with two unreachable candidates and a reachable public address, "True" arrives in about one timeout instead of two. It should check that a reachable candidate next to an unreachable one gives "False" well before the timeout. It should check that an empty public address gives "False" at once. Finally, it should check that with no candidates the result depends only on the public ping.

@@ -1,14 +1,17 @@
 /*
  * Decides whether only the given public address answers pings, with none of the server addresses
  * configured for a local agent answering. The address comes in as the single argument. Up to four
- * server addresses or names are read from the agent's registry key and kept in IPs, and each one
- * is pinged through PingStatus. The program prints "True" or "False" and exits with 0. A wrong
- * argument count or a missing registry key prints an error and exits with 1.
+ * server addresses or names are read from the agent's registry key and kept in IPs. The public
+ * address and every candidate are pinged through PingStatus at the same time, and the verdict is
+ * printed as soon as it is settled, so the wait is roughly one ping timeout rather than one per
+ * candidate. The program prints "True" or "False" and exits with 0. A wrong argument count or a
+ * missing registry key prints an error and exits with 1.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace IPDetector1
 {
@@ -19,7 +22,8 @@
         /// </summary>
         private List<string> IPs = new List<string>();
         /// <summary>
-        /// Those candidates from IPs that answered a ping.
+        /// The candidate from IPs whose reply settled the verdict. Pinging stops at the first
+        /// candidate that answers, so this holds at most one entry.
         /// </summary>
         private List<string> pingableIps = new List<string>();
         /// <summary>
@@ -28,6 +32,11 @@
         private bool gv_IsWoW64;
         private RegistryKey agentKey = null;
         string publicIP = string.Empty;
+        /// <summary>
+        /// Timeout for a single ping in milliseconds. Since all pings run at once, it also roughly
+        /// bounds how long the whole check waits on pings.
+        /// </summary>
+        private const int PingTimeoutMs = 5000;
 
         private static bool PingStatus(string Ipaddress)
         {
@@ -40,9 +49,9 @@
             System.Net.NetworkInformation.PingReply Reply;
             try
             {
-                // A timeout after 5000 ms returns a reply with a non-success status rather than
-                // throwing, so it reaches the status check below.
-                Reply = ping.Send(Ipaddress, 5000);
+                // A timeout after PingTimeoutMs returns a reply with a non-success status rather
+                // than throwing, so it reaches the status check below.
+                Reply = ping.Send(Ipaddress, PingTimeoutMs);
             }
             catch (System.Net.NetworkInformation.PingException)
             {
@@ -68,6 +77,60 @@
                     }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pings the public address and every candidate in IPs at the same time and returns as
+        /// soon as the verdict is settled: false once the public address fails or any candidate
+        /// answers, true once the public address has answered and every candidate has failed.
+        /// </summary>
+        private bool OnlyPublicAnswers()
+        {
+            List<Task<bool>> pending = new List<Task<bool>>();
+            Dictionary<Task<bool>, string> candidateOf = new Dictionary<Task<bool>, string>();
+
+            // Each ping blocks its thread for up to PingTimeoutMs, so each gets a dedicated thread
+            // instead of waiting for the thread pool to grow.
+            string target = publicIP;
+            Task<bool> publicTask = Task.Factory.StartNew(() => PingStatus(target),
+                TaskCreationOptions.LongRunning);
+            pending.Add(publicTask);
+
+            foreach (string ip in IPs)
+            {
+                string candidate = ip;
+                Task<bool> candidateTask = Task.Factory.StartNew(() => PingStatus(candidate),
+                    TaskCreationOptions.LongRunning);
+                candidateOf.Add(candidateTask, candidate);
+                pending.Add(candidateTask);
+            }
+
+            bool publicAnswered = false;
+            while (pending.Count > 0)
+            {
+                int index = Task.WaitAny(pending.ToArray());
+                Task<bool> done = pending[index];
+                pending.RemoveAt(index);
+
+                if (done == publicTask)
+                {
+                    if (!done.Result)
+                    {
+                        // Without a reply from the public address the verdict is false whatever
+                        // the candidates do.
+                        return false;
+                    }
+                    publicAnswered = true;
+                }
+                else if (done.Result)
+                {
+                    // One answering candidate is enough for a false verdict; the pings still in
+                    // flight run on background threads and end with the process.
+                    pingableIps.Add(candidateOf[done]);
+                    return false;
+                }
+            }
+            return publicAnswered;
         }
 
         private static int Main(string[] args)
@@ -138,19 +201,12 @@
                     }
                     catch (Exception) { }
 
-                    // Pings run one after another, so each unreachable candidate can add up to
-                    // five seconds.
-                    foreach (string ip in program.IPs)
-                    {
-                        if (Program.PingStatus(ip))
-                        {
-                            program.pingableIps.Add(ip);
-                        }
-                    }
-
+                    // All pings run at once and the verdict is taken as soon as it is settled, so
+                    // unreachable candidates cost roughly one PingTimeoutMs in total rather than
+                    // one each.
                     // This prints "True" even with no candidates at all, as long as the public
                     // address answers. An empty public address never answers, which gives "False".
-                    if ((PingStatus(program.publicIP))  && (program.pingableIps.Count == 0))
+                    if (program.OnlyPublicAnswers())
                     {
                         Console.WriteLine("True");
                     }
